Opening a calibration-check record with a damaged or unexpected layout crashes the record view or fills it with nonsense. A short or truncated header, a missing colon, endpoint or point-count text that is not a number, or a data line without a space after the reading all throw inside Update. A point count of 1 or equal endpoints produce NaN or infinite expected values and errors. Any such record should get the same "invalid file" alert already used for a missing file, with no half-filled table left behind. Well-formed records must display exactly as they do today.

Update reads the record text file purely by position. It skips ten header lines and keeps the eleventh as PV. It then takes three "label: value" lines for the two endpoints and the point count, skips the blank and label lines, and turns every remaining line into a DirFile row. None of that is checked. The header values come from `s.IndexOf(':')` followed by `s.Substring(i + 2)`. The endpoints and count go through `Convert.ToSingle` and `Convert.ToInt16`. Each data line goes through `Line.Substring(3)` and `DSPValue.Substring(0, i)`, where `i` is the index of the first space. Every one of those calls throws on input that is only slightly off.

The failures are easy to list. If the file ends inside the header, ReadLine returns null and `s.IndexOf` throws a NullReferenceException. If a header line has no colon, `i` is -1 and the value becomes whatever starts at position 1, which then fails to convert. If a data line has no space after the reading, for example "01 12.3", then `DSPValue` is "12.3", `i` is -1, and `Substring(0, -1)` throws ArgumentOutOfRangeException. The format detection searches the whole of `DSPValue` for a dot, units included. A dot that sits only in the units gives `j > i`, so `Substring(j, i - j)` gets a negative length and throws as well.

Some bad records do not throw and instead produce garbage. The existing comment admits that a point count of 1 divides by zero. With endpoints 0 and 100 and a count of 1, `finalspace` is -100 and `stepSize` is -100 / 0, which is negative infinity. The first row then expects 100 + 0 × -∞, which is NaN, and shows "NaN" followed by the units with a NaN error. Equal endpoints give `finalspace` of 0, so every error is a division by zero and shows "Infinity%" or "NaN%".

These exceptions do real damage. At least one caller starts Update without awaiting it. For that caller an exception simply ends the task, and the page shows whatever rows were added before the throw, with no message at all. The user sees a partial table and has no way of knowing the record was bad.

I want every malformed record to take the path a missing file already takes. That path shows `TextResource.CalCheckViewPage_InvalidFileID` under `TextResource.CalCheckListPage_CalCheckErrorID` and returns false. Reusing that existing message keeps the text translated and familiar. Before alerting, the failure path also has to close the reader and clear `_itemsPV`, so no half-built table stays on screen. I will put those three steps in one small private method that always returns false. Every check in Update can then be a single `return InvalidRecord(file);`. This also settles disposal on the early exits: the loop's closing `file.Dispose()` still covers the two break paths, and the early returns dispose through the helper.

For the header I will pull the repeated colon-and-space extraction into a static helper that takes the line and a flag for whether to stop at the next space. That flag keeps the current difference between the endpoints, which are cut at a space, and the point count, which is not. The helper rejects a null line, a line with no colon, and a line with nothing after ": ". For a well-formed line such as "Min: 4.0 mA" it still yields "4.0", so valid files are unaffected. One thing I could do instead is wrap the whole body in try/catch. I am not doing that, because it would also hide genuine programming faults and would report a NaN table as success.

The numbers are next. I will replace `Convert.ToSingle` with `float.TryParse` using the same en-US culture. I will pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `Convert.ToSingle` uses internally, so every string accepted today is still accepted. The count moves from `Convert.ToInt16` to `short.TryParse` with `NumberStyles.Integer`, the style `Convert.ToInt16` already applies. The culture switches from the current one to en-US, which only affects sign symbols for an integer. A count below 2 is rejected. So is a span that is zero, NaN or infinite, because any of those makes every error percentage meaningless. The parsed `maxValue` is then reused in the loop instead of converting `EnteredMaxValue` again on every row.

The data-line work moves into a second static helper. It returns the displayed value, the reading, the units, the format string and the parsed reading. It rejects a line of three characters or fewer, a line with no space after the reading, and a reading that is neither "nan" nor a number. The reading is parsed up front, so the error calculation uses the parsed value instead of calling `Convert.ToSingle(Read, ...)`. The "nan" case keeps its old meaning: the loop still checks `Read != "nan"` and shows "Calc Err". The existing switch moves into this helper with its cases unchanged. The only difference is that the dot is now searched for in the reading alone. For any reading that contains a dot, `read.Substring(j)` equals the old `DSPValue.Substring(j, i - j)`, so the format is identical. A dot that appears only in the units now gives "0" instead of an exception.

With these helpers the `i` and `s` locals that the header code shared with the loop are no longer needed in Update. The loop no longer touches them, so their declarations go away together with the inline parsing.

Here is a normal record: endpoints "0.0" and "100.0", count "5", and a line such as "01 74.5 mA". Today the expected values are 100, 75, 50, 25 and 0, and the second row shows "75.0 mA" with an error of 0.50%. After the change the helpers return the same strings and numbers, so the rows come out the same. The same record with "Points: 1" shows a NaN row today. After the change it shows the invalid-file alert, leaves ItemsPV empty and returns false. A record whose third data line is "03 50.0" without units shows two rows and throws today. After the change it alerts, clears ItemsPV and returns false.

The empty-line path stays as it is. It alerts "No Calibration Records in file", calls Back, breaks out of the loop and still returns true with the rows read so far. Only lines that are present but malformed are treated as invalid. The cloud download checks and the missing-file check in front of the parser are not touched.

Three comments need updating. The summary of Update must say that malformed content also returns false after an alert. The comment about a count of 1 dividing by zero and the one about a data line that "throws" stop being true, so they are rewritten to describe the rejection. The comment on the final Dispose should also say that invalid records release the reader themselves.

Tests should pin down both sides of the change. The existing PT1_1 and cloud cases must keep their row counts and their "Expected|Error" strings. New cases should cover a header cut short after the ID line, "Points: 1", equal endpoints, a non-numeric endpoint, a data line with no units, and a reading of "nan". The first five should return false and leave ItemsPV empty. The "nan" case should still return true with "Calc Err" in its row.

@@ -223,7 +223,8 @@
 
         /// <summary>
         /// Rebuilds ItemsPV from the record file. It returns false, after an alert, when a cloud
-        /// download fails or the text file is missing, and true once all lines are read.
+        /// download fails, the text file is missing, or its header or data lines are malformed,
+        /// and true once all lines are read. A malformed file leaves ItemsPV empty.
         /// </summary>
         public async Task<bool> Update()
         {
@@ -288,29 +289,21 @@
             Line = file.ReadLine();             // DATE
             PV = file.ReadLine();               // CALIBRATION ID
             Line = file.ReadLine();             // POSITION 
-            string s = Line;
             // The value starts two characters after the colon, which skips the colon and one
             // space, and ends at the next space if there is one. For example, "Min: 4.0 mA" gives
-            // "4.0".
-            int i = s.IndexOf(':');
-            s = s.Substring(i + 2);
-            i = s.IndexOf(' ');
-            if (i != -1) s = s.Substring(0, i);
-            string EnteredMinValue = s;
+            // "4.0". A missing line, a missing colon or an empty value marks the file as invalid.
+            string EnteredMinValue;
+            if (!TryGetHeaderValue(Line, true, out EnteredMinValue))
+                return InvalidRecord(file);
             Line = file.ReadLine();             // POSITION 
-            s = Line;
-            i = s.IndexOf(':');
-            s = s.Substring(i + 2);
-            i = s.IndexOf(' ');
-            if (i != -1) s = s.Substring(0, i);
-            string EnteredMaxValue = s;
-            // The point count is everything after the colon and the following space, with no
-            // trimming of trailing text.
+            string EnteredMaxValue;
+            if (!TryGetHeaderValue(Line, true, out EnteredMaxValue))
+                return InvalidRecord(file);
+            // The point count is everything after the colon and the following space.
             Line = file.ReadLine();             // POSITION 
-            s = Line;
-            i = s.IndexOf(':');
-            s = s.Substring(i + 2);
-            string ArraySize = s;
+            string ArraySize;
+            if (!TryGetHeaderValue(Line, false, out ArraySize))
+                return InvalidRecord(file);
             Line = AsFoundAsLeft;                 // POSITION 
             Line = file.ReadLine();             // Blank Line
             // Older records have no calibrator line, and their next line is read here already.
@@ -320,11 +313,24 @@
 
             CultureInfo tmpCulture = new CultureInfo("en-US");
 
+            // Both endpoints are read with the en-US culture, and the point count must be a whole
+            // number of at least 2, so the step never divides by zero.
+            float minValue;
+            float maxValue;
+            short pointCount;
+            if (!float.TryParse(EnteredMinValue, NumberStyles.Float | NumberStyles.AllowThousands, tmpCulture, out minValue) ||
+                !float.TryParse(EnteredMaxValue, NumberStyles.Float | NumberStyles.AllowThousands, tmpCulture, out maxValue) ||
+                !short.TryParse(ArraySize, NumberStyles.Integer, tmpCulture, out pointCount) ||
+                pointCount < 2)
+                return InvalidRecord(file);
+
             // The span is the first endpoint minus the second. For a first endpoint of 0, a second
-            // of 100 and 5 points, the span is -100 and the step is -25.
-            float finalspace = Convert.ToSingle(EnteredMinValue, tmpCulture) - Convert.ToSingle(EnteredMaxValue, tmpCulture);
-            // A point count of 1 divides by zero, giving an infinite step.
-            float stepSize = finalspace / (Convert.ToInt16(ArraySize) - 1);
+            // of 100 and 5 points, the span is -100 and the step is -25. A span of zero leaves no
+            // scale for the error percentage, so such a record is invalid.
+            float finalspace = minValue - maxValue;
+            if (finalspace == 0 || float.IsNaN(finalspace) || float.IsInfinity(finalspace))
+                return InvalidRecord(file);
+            float stepSize = finalspace / (pointCount - 1);
 
             float CalculatedValue;
 
@@ -347,66 +353,26 @@
                 }
 
                 // A data line needs at least three leading characters before the reading and a
-                // space after it. Otherwise Substring throws.
-                string DSPValue = Line.Substring(3);
-                i = DSPValue.IndexOf(' ');
-                string Read = DSPValue.Substring(0, i);
-
-                // The units keep their leading space, so they append directly to the formatted
-                // expected value.
-                string Units = DSPValue.Substring(i);
-
-                string Format = string.Empty;
-                // The number of digits after the decimal point in the reading sets the display
-                // format of the expected value. For example, "12.345 mA" gives ".345", k = 3,
-                // format "0.000"; more than six digits stay at six.
-                int j = DSPValue.IndexOf('.');
-                if (j == -1)
-                    Format = "0";
-                else
-                {
-                    s = DSPValue.Substring(j, i - j);
-                    int k = s.Length - 1;
-
-                    switch (k)
-                    {
-                        case 0:
-                            Format = "0";
-                            break;
-                        case 1:
-                            Format = "0.0";
-                            break;
-                        case 2:
-                            Format = "0.00";
-                            break;
-                        case 3:
-                            Format = "0.000";
-                            break;
-                        case 4:
-                            Format = "0.0000";
-                            break;
-                        case 5:
-                            Format = "0.00000";
-                            break;
-                        case 6:
-                            Format = "0.000000";
-                            break;
-                        default:
-                            Format = "0.000000";
-                            break;
-                    }
-                }
+                // space after it, and the reading must be "nan" or a number. Any other line marks
+                // the file as invalid.
+                string DSPValue;
+                string Read;
+                string Units;
+                string Format;
+                float ReadValue;
+                if (!TryParseReading(Line, tmpCulture, out DSPValue, out Read, out Units, out Format, out ReadValue))
+                    return InvalidRecord(file);
 
                 // Uses _idx before its increment, so the first row expects the second endpoint.
                 // With the example above, the expected values are 100, 75, 50, 25, 0.
-                CalculatedValue = Convert.ToSingle(EnteredMaxValue, tmpCulture) + _idx * stepSize;
+                CalculatedValue = maxValue + _idx * stepSize;
                 bool ErroCalc = false;
                 float Error;
                 // The error is the absolute difference as a percent of the span. For an expected
                 // value of 75 and a reading of 74.5, that is |0.5 / -100 × 100| = 0.50%. A reading
                 // of "nan" is shown as "Calc Err" instead.
                 if (Read != "nan")
-                    Error = Math.Abs((CalculatedValue - Convert.ToSingle(Read, tmpCulture)) / finalspace * 100);
+                    Error = Math.Abs((CalculatedValue - ReadValue) / finalspace * 100);
                 else
                 {
                     Error = 100;
@@ -420,8 +386,8 @@
                 else
                     _itemsPV.Add(new DirFile(_idx.ToString(), (CalculatedValue.ToString(Format) + Units), DSPValue, Error.ToString("0.00") + "%"));
             }
-            // Only reached through a break, so the reader is released on both the end-of-file path
-            // and the empty-line path.
+            // Reached through a break, so the reader is released here on both the end-of-file path
+            // and the empty-line path. Invalid records release it before returning.
             file.Dispose();
 
             _selectedItem = null;
@@ -430,6 +396,108 @@
             RaisePropertyChanged(() => BackVisible);
             RaisePropertyChanged(() => AsFoundAsLeft);
             RaisePropertyChanged(() => PV);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the record file, drops any rows already read and shows the invalid-file alert.
+        /// Always returns false so Update can return its result directly.
+        /// </summary>
+        private bool InvalidRecord(StreamReader file)
+        {
+            file.Dispose();
+            _itemsPV.Clear();
+            UserDialogs.Instance.Alert(TextResource.CalCheckViewPage_InvalidFileID, TextResource.CalCheckListPage_CalCheckErrorID, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the value two characters after the colon of a header line, optionally ending at
+        /// the next space. Returns false for a missing line, a missing colon or an empty value.
+        /// </summary>
+        private static bool TryGetHeaderValue(string line, bool stopAtSpace, out string value)
+        {
+            value = string.Empty;
+            if (line == null)
+                return false;
+            int i = line.IndexOf(':');
+            if (i == -1 || i + 2 > line.Length)
+                return false;
+            string s = line.Substring(i + 2);
+            if (stopAtSpace)
+            {
+                i = s.IndexOf(' ');
+                if (i != -1) s = s.Substring(0, i);
+            }
+            value = s;
+            return value.Length > 0;
+        }
+
+        /// <summary>
+        /// Splits one data line into the reading and its units and picks the display format from
+        /// the reading's decimals. Returns false when the line is too short, has no space after the
+        /// reading, or holds a reading that is neither "nan" nor a number.
+        /// </summary>
+        private static bool TryParseReading(string line, CultureInfo culture, out string dspValue, out string read, out string units, out string format, out float readValue)
+        {
+            dspValue = string.Empty;
+            read = string.Empty;
+            units = string.Empty;
+            format = "0";
+            readValue = 0;
+
+            if (line == null || line.Length <= 3)
+                return false;
+
+            dspValue = line.Substring(3);
+            int i = dspValue.IndexOf(' ');
+            if (i <= 0)
+                return false;
+            read = dspValue.Substring(0, i);
+
+            // The units keep their leading space, so they append directly to the formatted
+            // expected value.
+            units = dspValue.Substring(i);
+
+            if (read != "nan" && !float.TryParse(read, NumberStyles.Float | NumberStyles.AllowThousands, culture, out readValue))
+                return false;
+
+            // The number of digits after the decimal point in the reading sets the display
+            // format of the expected value. For example, "12.345 mA" gives ".345", k = 3,
+            // format "0.000"; more than six digits stay at six.
+            int j = read.IndexOf('.');
+            if (j != -1)
+            {
+                int k = read.Substring(j).Length - 1;
+
+                switch (k)
+                {
+                    case 0:
+                        format = "0";
+                        break;
+                    case 1:
+                        format = "0.0";
+                        break;
+                    case 2:
+                        format = "0.00";
+                        break;
+                    case 3:
+                        format = "0.000";
+                        break;
+                    case 4:
+                        format = "0.0000";
+                        break;
+                    case 5:
+                        format = "0.00000";
+                        break;
+                    case 6:
+                        format = "0.000000";
+                        break;
+                    default:
+                        format = "0.000000";
+                        break;
+                }
+            }
             return true;
         }
 
